When the saved timer colour or density is not among the choices in the timer settings dialog, its box opens blank. Nothing shows that a value is in force. Once the user picks something else there, the only way back to the saved value is to cancel, which throws away every other change made in the dialog. The box should open with the saved value offered as a selected choice after the standard ones: a density by its percentage, a colour simply marked as the current one. Confirming with that choice must keep the saved value exactly.

The dialog fills two boxes from fixed lists, one for the colour and one for the density, and selects whatever matches the saved setting. When nothing matches, both end up empty. For the colour, the name lookup gives nothing that the box can select. For the density, IndexOf returns -1 and that goes straight into SelectedIndex. On Done, both values are guarded by a check that the index is at least zero, so the old setting survives. Nothing is lost on disk; the weakness is in what the user sees and can do.

An empty box reads as "not set", while the timer is in fact drawn with a definite colour and density. The state also works in one direction only. As soon as the user tries a listed entry, no entry stands for the saved value any more, so the sole way back is Cancel, and that discards the seconds, size and position changes as well. An unlisted value is probably rare, coming from a hand-edited configuration file or from a list that has changed since the value was saved, but the existing comments show that the case is expected.

I want the saved value to be an entry like any other, so I append one item at the end of the box and select it, only when the normal selection has failed. Putting it last matters, because Done uses the selected index to look up the value list, and items placed before the standard ones would shift every index. Snapping to the nearest listed density would also avoid the blank box, but it would silently change a setting when the user only presses Done, which the present code takes care not to do for the colour and the density. Extending the shared lists is no better, since other users of ColorOptions and DensityOptions would probably be affected.

For the density the label is easy: the saved number with a percent sign, formatted as the standard entries are. For the colour I use "(Current)". The palette has no name for such a colour, and the plain text form of a colour value would mean little to a user. The label only has to say that choosing it leaves things as they are.

The guard in Done has to change along with this. Today any index from zero up is used on the value list, and the extra entry sits one past the end of it, so leaving the check alone would throw an out-of-range exception. I add an upper bound against the number of listed values, so the extra entry falls through and the setting is not touched. The lower bound stays, so a box with no selection still keeps its setting. I take the count with the LINQ method, as System.Linq is already in use here and the method works on any list type. Since the setting is never rewritten from a label, there is no parsing or rounding to worry about.

Take a saved density of 37, assuming it is not in the list, and call the list length n. At present IndexOf gives -1, the box is blank, and Done skips the assignment. With the change the box gains "37%" at index n and shows it selected; Done finds that n is not below n and leaves 37 in place. If the user picks index 2 and confirms, the third listed density is stored, as it is now. If they pick index 2 and then return to "37%", 37 is kept, which today cannot be done without cancelling.

A saved value that is in the list gets no extra entry, so the ordinary case looks the same as before. The viewer creates a new dialog each time it opens one, so extra entries cannot pile up. Tests should cover an unlisted density and an unlisted colour: the last entry is selected on opening, Done keeps the setting, and choosing a listed entry replaces it. One more case should confirm that a listed value adds no entry.

@@ -2,7 +2,8 @@
  * Load copies the saved timer settings into the controls, and Done writes them back into
  * Properties.Settings.Default and closes with OK. Numbers are clamped to each control's range, and
  * the position settings are turned into list indexes and back. This dialog does not call Save
- * itself.
+ * itself. A saved colour or density that its list does not offer is shown as one extra entry after
+ * the listed ones, and Done leaves the setting alone while that entry is selected.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,17 @@
             // range is pulled to the nearer bound first.
             this.SecondUpDown.Value = Math.Max(this.SecondUpDown.Minimum, Math.Min(this.SecondUpDown.Maximum, Properties.Settings.Default.TimerSecond));
             this.ColorComboBox.Items.AddRange(ColorOptions.GetDefaultNameList().ToArray());
-            // A colour outside the palette leaves nothing selected, and Done keeps it.
             this.ColorComboBox.SelectedItem = ColorOptions.GetDefaultColorName(Properties.Settings.Default.TimerColor);
+            if (this.ColorComboBox.SelectedIndex < 0) {
+                // A colour outside the palette has no name to show.
+                SelectExtraEntry(this.ColorComboBox, "(Current)");
+            }
             this.DensityComboBox.Items.AddRange(DensityOptions.GetValueList().Select(d => d.ToString() + "%").ToArray());
-            // A saved density not in the list gives IndexOf -1, which leaves nothing selected;
-            // Done then keeps the old density.
+            // A saved density not in the list gives IndexOf -1, which leaves nothing selected.
             this.DensityComboBox.SelectedIndex = DensityOptions.GetValueList().IndexOf(Properties.Settings.Default.TimerDensity);
+            if (this.DensityComboBox.SelectedIndex < 0) {
+                SelectExtraEntry(this.DensityComboBox, Properties.Settings.Default.TimerDensity.ToString() + "%");
+            }
             this.SizeUpDown.Value = Math.Max(this.SizeUpDown.Minimum, Math.Min(this.SizeUpDown.Maximum, Properties.Settings.Default.TimerSize));
             // Only the signs of the positions count: X -1/0/1 = left/centre/right, Y -1/1 = top/bottom.
             this.PositionXComboBox.SelectedIndex = Math.Sign(Properties.Settings.Default.TimerPositionX) + 1;
@@ -42,11 +48,15 @@
         private void DoneButton_Click(object sender, EventArgs e) {
             Properties.Settings.Default.TimerCountDown = this.CountDownCheckBox.Checked;
             Properties.Settings.Default.TimerSecond = (int)this.SecondUpDown.Value;
-            if (0 <= this.ColorComboBox.SelectedIndex) {
-                Properties.Settings.Default.TimerColor = ColorOptions.GetDefaultValueList()[this.ColorComboBox.SelectedIndex];
+            // An index past the end of the value list is the extra entry for the saved value, so
+            // the setting already holds what the user wants.
+            var colors = ColorOptions.GetDefaultValueList();
+            if (0 <= this.ColorComboBox.SelectedIndex && this.ColorComboBox.SelectedIndex < colors.Count()) {
+                Properties.Settings.Default.TimerColor = colors[this.ColorComboBox.SelectedIndex];
             }
-            if (0 <= this.DensityComboBox.SelectedIndex) {
-                Properties.Settings.Default.TimerDensity = DensityOptions.GetValueList()[this.DensityComboBox.SelectedIndex];
+            var densities = DensityOptions.GetValueList();
+            if (0 <= this.DensityComboBox.SelectedIndex && this.DensityComboBox.SelectedIndex < densities.Count()) {
+                Properties.Settings.Default.TimerDensity = densities[this.DensityComboBox.SelectedIndex];
             }
             Properties.Settings.Default.TimerSize = (int)this.SizeUpDown.Value;
             // Indexes 0, 1 and 2 map back to -1, 0 and 1.
@@ -56,6 +66,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds an entry for a saved value that the list does not offer, and selects it. It goes
+        /// last so that the indexes of the listed values stay the same.
+        /// </summary>
+        private static void SelectExtraEntry(ComboBox comboBox, string text) {
+            comboBox.SelectedIndex = comboBox.Items.Add(text);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e) {
             // Cancel leaves all settings untouched.
             this.DialogResult = DialogResult.Cancel;
